The tests for App:SingleInstance cover two situations: another copy holds the mutex, or nobody does. Nothing shows that a host with the setting off may run beside a copy that holds the mutex, or that a refused program can start once the other copy has gone. A host that ignored the setting, or stayed blocked after one refusal, would pass unnoticed. Cover both situations, with exit codes and with whether the job ran. Keep the two present cases and their checks as strict as they are, and leave no mutex held after a failed check.

The single-instance behaviour has two tests at present. In one, a second thread takes a mutex named after the application, and the host has to return -2 with an empty `ran` list. In the other, the mutex exists but nobody holds it, and the host has to return 0 with `ran` equal to `["job"]`. Both set `App:SingleInstance` to "true", so the only thing that varies between them is whether the mutex is held.

That leaves the setting itself half tested. Suppose the host took the mutex without ever reading `App:SingleInstance`. With the setting at "true" and the mutex held it would return -2, and with the mutex free it would return 0, so both tests would pass. The input that tells the difference is "false" with the mutex held: a host that respects the setting returns 0 and runs the job, while one that ignores it returns -2 and runs nothing. No single-instance test gives that combination today.

The second gap is about time. The held case starts one host, sees the refusal, and then lets the holder thread go in the `finally` block. Nobody starts a host after that point. The free case uses a new name from a new Guid, so it says nothing about a name that has just caused a refusal. If a refused start kept something behind that blocked the next one, neither test would notice. For the user that is the ordinary sequence: the program says no, they close the other copy, and they try again.

Both new cases need another copy that holds the mutex, and the present code for that is written inline in one test: two events, a thread, a start, a wait, and a `try`/`finally`. Repeating it twice more would bury the few lines that matter. I move it into a small disposable class, `OtherCopy`, whose constructor returns only once the mutex is held and whose `Dispose` returns only once the holder thread has ended. A `using` then gives the same guarantee as the `finally`: a failed check still releases the mutex.

It has to remain a thread of its own. A mutex is owned by a thread and can be taken again by the thread that already owns it, so if the test thread held it, a host starting on that same thread could simply get it. Ownership by thread also means that the release must happen on the holder, which matters here because the tests await and may resume on a different thread. `Dispose` therefore only sets an event, joins and disposes the two events, and the holder calls `ReleaseMutex` itself.

One detail of the inline code cannot be carried over as it stands. It uses `new Mutex(true, ...)`, which grants initial ownership only when that call creates the mutex. This is fine in the present test, where the name is new. In the case where the other copy leaves, I want the mutex to exist beforehand, and then the `true` would be ignored: the holder would report that it holds a mutex it does not own, and its `ReleaseMutex` would throw. So the class opens the mutex with `false` and then calls `WaitOne`. For a new name the result is the same, and for an existing one it is really taken.

The reason for making the mutex beforehand is already written in the free case: a mutex made in the test does not get the Everyone ACL that only Windows has. When the holder thread ends, it disposes its handle, and if that were the last one the next host would have to create the mutex itself. On other systems that path probably does not work. I keep a `free` handle open for the whole of the new test, as the existing free case does, so the result depends on who holds the mutex and not on who creates it.

The host side repeats too. Both tests build a host with the same two settings and a task that calls `exit.Exit()`, then run it under `Hosts.Wait`. I put that in `RunHostAsync`, which takes the name, the `ran` list and the value of the setting, "true" unless told otherwise. It returns the exit code rather than the host, since the code and the list are all these tests look at. The two existing tests call it with the default, so their input and their expected values, -2 with an empty list and 0 with `["job"]`, are what they were.

The alternative was to turn the held test into a theory over the setting and the expected code. That would cover the off case, but its name says that the start fails and the task does not run, which would be false for one of the rows. The sequence with two starts would not fit the same shape either. Separate tests keep a failure readable from its name.

The sequence test shares one process between what would really be two. After the first start returns -2, `Environment.ExitCode` may still carry that value, depending on how the host reports a failure; `Dispose` in this class already puts it back to 0 after each test, which suggests that it does get set. A real second launch begins with 0, so I set it to 0 between the two starts. Without that, a leftover from the first run could be mistaken for a second refusal.

With concrete values, the sequence goes like this. While the other copy is there, a host with the setting at "true" gives -2 and `ran` is empty. Then the `using` block ends, the holder releases the mutex and the thread is joined, so the second start does not race with the release. That start uses the same name and the same list and has to give 0 with exactly `["job"]`. A single entry also confirms that the refused start added nothing late.

For the off case, the other copy holds the mutex for the entire run and the host gets "false". The expected result is 0 and `["job"]`. I check both, because a host that returned 0 without running its job would be just as wrong as one that refused. No mutex handle is needed in the test beyond the holder's, since that one stays open until the test is over.

These tests pin down behaviour that I expect the host to have already, so no setting or result of the program changes. If the off case fails, the host is probably not reading the setting; if the second start fails, a refused host is probably keeping something back. Each start has its own `Hosts.Wait` limit, so a host that hangs on the mutex shows up as a timeout rather than as a stuck test run.

@@ -28,6 +28,17 @@
         Environment.ExitCode = 0;
     }
 
+    private static async Task<int> RunHostAsync(string name, List<string> ran, string singleInstance = "true")
+    {
+        var host = Hosts.Console(new() { ["App:SingleInstance"] = singleInstance, ["App:ApplicationName"] = name }, exit =>
+        {
+            exit.Exit();
+            return Task.CompletedTask;
+        }, ran).BuildPlatform();
+
+        return await host.RunPlatformAsync().WaitAsync(Hosts.Wait);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(5)]
@@ -55,37 +66,25 @@
     }
 
     [Fact]
+    public async Task SingleInstance_WhenTheSettingIsOff_TheHostRunsItsTaskBesideAnotherCopy()
+    {
+        var name = "HostingWeb.Tests." + Guid.NewGuid().ToString("N");
+        var ran = new List<string>();
+        using var other = new OtherCopy(name);
+
+        Assert.Equal(0, await RunHostAsync(name, ran, "false"));
+        Assert.Equal(["job"], ran);
+    }
+
+    [Fact]
     public async Task SingleInstance_WhenAnotherCopyHoldsTheMutex_TheStartFailsAndTheTaskDoesNotRun()
     {
         var name = "HostingWeb.Tests." + Guid.NewGuid().ToString("N");
         var ran = new List<string>();
-        using var held = new ManualResetEventSlim();
-        using var release = new ManualResetEventSlim();
-        var holder = new Thread(() =>
-        {
-            using var mutex = new Mutex(true, $@"Global\{name}");
-            held.Set();
-            release.Wait();
-            mutex.ReleaseMutex();
-        });
-        holder.Start();
-        held.Wait();
-        try
-        {
-            var host = Hosts.Console(new() { ["App:SingleInstance"] = "true", ["App:ApplicationName"] = name }, exit =>
-            {
-                exit.Exit();
-                return Task.CompletedTask;
-            }, ran).BuildPlatform();
+        using var other = new OtherCopy(name);
 
-            Assert.Equal(-2, await host.RunPlatformAsync().WaitAsync(Hosts.Wait));
-            Assert.Empty(ran);
-        }
-        finally
-        {
-            release.Set();
-            holder.Join();
-        }
+        Assert.Equal(-2, await RunHostAsync(name, ran));
+        Assert.Empty(ran);
     }
 
     [Fact]
@@ -96,13 +95,27 @@
         // Another copy made the mutex and does not hold it (made here, the Everyone ACL that only
         // Windows has is not set).
         using var free = new Mutex(false, $@"Global\{name}");
-        var host = Hosts.Console(new() { ["App:SingleInstance"] = "true", ["App:ApplicationName"] = name }, exit =>
+
+        Assert.Equal(0, await RunHostAsync(name, ran));
+        Assert.Equal(["job"], ran);
+    }
+
+    [Fact]
+    public async Task SingleInstance_WhenTheOtherCopyHasGone_TheNextStartRunsTheTask()
+    {
+        var name = "HostingWeb.Tests." + Guid.NewGuid().ToString("N");
+        var ran = new List<string>();
+        // Keeps the mutex there after the other copy has gone, so that the host does not have to make it.
+        using var free = new Mutex(false, $@"Global\{name}");
+        using (new OtherCopy(name))
         {
-            exit.Exit();
-            return Task.CompletedTask;
-        }, ran).BuildPlatform();
+            Assert.Equal(-2, await RunHostAsync(name, ran));
+            Assert.Empty(ran);
+        }
 
-        Assert.Equal(0, await host.RunPlatformAsync().WaitAsync(Hosts.Wait));
+        // The next start would be a new process, with no exit code from the first.
+        Environment.ExitCode = 0;
+        Assert.Equal(0, await RunHostAsync(name, ran));
         Assert.Equal(["job"], ran);
     }
 
@@ -139,4 +152,35 @@
         Assert.Equal("Design", configuration["App:ProductName"]);
         Assert.Equal("HostingWeb.Tests", configuration["App:ApplicationName"]);
     }
+
+    // Holds the mutex until disposed, on its own thread: a mutex belongs to the thread that took it.
+    private sealed class OtherCopy : IDisposable
+    {
+        private readonly ManualResetEventSlim Held = new();
+        private readonly ManualResetEventSlim Release = new();
+        private readonly Thread Holder;
+
+        public OtherCopy(string name)
+        {
+            Holder = new Thread(() =>
+            {
+                // Initial ownership is only given to the one who makes the mutex, and it may be there already.
+                using var mutex = new Mutex(false, $@"Global\{name}");
+                mutex.WaitOne();
+                Held.Set();
+                Release.Wait();
+                mutex.ReleaseMutex();
+            });
+            Holder.Start();
+            Held.Wait();
+        }
+
+        public void Dispose()
+        {
+            Release.Set();
+            Holder.Join();
+            Held.Dispose();
+            Release.Dispose();
+        }
+    }
 }
